PdfHatchBrush can only place single, evenly spaced lines. A smaller tile makes the hatch denser, but there is no way to get the paired or tripled lines that technical drawings use to tell materials apart. Let users set LineCount, the number of parallel lines in each group, and LineSpacing, the distance between their centres, for the cross, diagonal, horizontal and vertical styles. Defaults are 1 and 3, and a brush left at them must draw exactly what it draws today. Grouped lines must join across repeated tiles. A LineCount below 1 should raise ArgumentOutOfRangeException.

The line styles all work the same way today. Each helper issues one DrawLine per hatch line with hatchPen, at a position derived only from the tile's width and height. DrawHorizontal draws at height / 2, DrawVertical at width / 2, DrawCross does both, and the diagonal helpers run lines along the tile's diagonals. Nothing in those calls lets a caller ask for a second line beside the first.

The tile size is the one lever on spacing, and it is fixed at construction. It changes the interval between all lines equally, so the result is always a uniform hatch. A double-line hatch needs two distances, a short one inside the pair and a long one between pairs, and a single tile dimension cannot express both. That is why this belongs in the brush and not in the caller's choice of tile.

I want two properties. LineCount says how many parallel lines stand where one stands now, and LineSpacing says how far apart their centres are, measured across the lines. I centre the group on the position of today's single line, so turning the feature on does not move the hatch as a whole. It also means an odd count keeps a line exactly where it is now.

One alternative is to add offset parameters to each helper and call it once per line. That works for horizontal and vertical lines, but DrawCross needs the shift along x for one line and along y for the other, and a diagonal needs both at once. A single helper that takes the two end points of a line and works out the perpendicular itself covers every case, and the existing coordinates stay readable where they are. I call it DrawLineGroup.

The arithmetic is small. For a line with direction (dx, dy) and length L, the sideways shift is (-dy / L, dx / L) times the offset, and member i of the group has offset (i - (lineCount - 1) / 2) times lineSpacing. The division must be done in floating point, because integer division would push an even-sized group off centre; hence the 2d.

On the default 20 by 20 tile with DrawCross, the present lines give one vertical at x = 10 and one horizontal at y = 10. With LineCount 2 and LineSpacing 4 the offsets are -2 and 2, so the verticals land at x = 12 and x = 8 and the horizontals at y = 8 and y = 12. Repeated, that gives pairs 4 apart with 16 between one pair and the next. With LineCount 3 the offsets are -4, 0 and 4, and the middle line is the one drawn today.

Diagonals need more care, because a shifted diagonal no longer runs corner to corner. DrawForwardDiagonal draws three lines, at k equal to 0, 1 and 2 in its own formula. On the 20 by 20 tile those are x + y equal to 0, 20 and 40. With the same pair setting, the middle group becomes x + y of about 17.17 and 22.83. The second of these leaves the right edge at y of about 2.83, and the next tile has to pick it up at x = 0 and that same y.

It does, because the k=0 group has a member at x + y of about 2.83. So the two outer lines, which today only graze the corners, become what carries the side members across the seam. DrawBackwardDiagonal has the same structure mirrored, with k equal to 1, 0 and -1, and it works for the same reason. Both helpers only need each DrawLine replaced by a group, though their comments have to stop saying that the outer lines merely graze the corners.

The end points also hold up. A perpendicular shift moves the ends of a line as well, but the middle line's ends are opposite corners of the tile, and no point of a rectangle lies beyond either corner when measured along that diagonal. A shifted copy therefore still spans the tile, whatever its aspect ratio. The outer lines are longer still.

DrawDiagonalCross is the exception. It draws only the two corner-to-corner lines, with no outer ones. Simply grouping those would break the hatch: a member at x - y of about 2.83 leaves the right edge at y of about 17.17, and the next tile would have nothing continuing it in the same direction there. When lineCount is above 1 I let it call the backward and forward helpers, which already supply the neighbouring lines. For a count of 1 it keeps its own two calls, so its output does not gain four strokes nobody asked for.

Keeping the default output the same matters most here, because a brush that never touches the new properties must not change. DrawLineGroup therefore passes the original coordinates straight to DrawLine when lineCount is 1. With a zero offset the general path would normally give the same numbers, but it divides by the length, and a tile with no size would then yield NaN where plain coordinates are written today. The fields carry initialisers, so they hold 1 and 3 before the constructor body runs.

For bad values, a count below 1 has no sensible meaning, and quietly drawing nothing would look like a lost hatch, so the setter throws ArgumentOutOfRangeException. I write it with its System prefix, and Math likewise, so the file needs no using directive. LineSpacing needs no check: the group is symmetric, so a negative value gives the same lines in reverse order, and zero stacks them on top of each other. Each setter redraws through UpdatePattern only when its value really changes.

There is one limit I document instead of solving. A horizontal group wider than the tile puts members outside it, and those are cut off, since there is no neighbouring group to bring them back in. Wrapping them would only mix lines of one group into the next, which is not a pattern anyone would choose, so the LineSpacing summary says to keep the group narrower than the tile. The shape styles have no hatch lines, and the LineCount summary says they ignore the setting.

A test should pin the default first: for each of the six line styles, the tile's content with LineCount 1 should match a brush that never sets it, even after LineSpacing changes. Next come the cross positions for a pair on a 20 by 20 tile, namely 8 and 12 on each axis. For the diagonals, the useful check is that every crossing of the right edge has a matching crossing of the left edge at the same height, for DiagonalCross in particular and on a non-square tile as well. Last, a LineCount of 0 should throw and leave the previous value in place.

@@ -16,6 +16,10 @@
         PdfPen hatchPen;
         PdfBrush backgroundBrush;
 
+        // The initialisers run before the constructor body, so the first tile already uses them.
+        int lineCount = 1;
+        double lineSpacing = 3d;
+
         /// <summary>
         /// The default tile is 20 by 20 units with the Cross style.
         /// </summary>
@@ -93,6 +97,52 @@
             {
                 backgroundBrush = value;
                 UpdatePattern();
+            }
+        }
+
+        /// <summary>
+        /// The number of parallel lines drawn in place of each single hatch line, 1 by default. It
+        /// applies to the Cross, DiagonalCross, ForwardDiagonal, BackwardDiagonal, Horizontal and
+        /// Vertical styles. The other styles ignore it.
+        /// </summary>
+        public int LineCount
+        {
+            get
+            {
+                return lineCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "LineCount must be at least 1.");
+                }
+                if (lineCount != value)
+                {
+                    lineCount = value;
+                    UpdatePattern();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The distance between the centres of neighbouring lines in a group, measured across the
+        /// lines, 3 by default. It has no effect while LineCount is 1. Keep the whole group narrower
+        /// than the tile, because lines that fall outside the tile are cut off.
+        /// </summary>
+        public double LineSpacing
+        {
+            get
+            {
+                return lineSpacing;
+            }
+            set
+            {
+                if (lineSpacing != value)
+                {
+                    lineSpacing = value;
+                    UpdatePattern();
+                }
             }
         }
 
@@ -186,53 +236,85 @@
         }
 
         /// <summary>
-        /// Both lines pass through the tile centre, so repeated tiles form a grid with a spacing of
-        /// one tile width and one tile height.
+        /// Both line groups are centred on the tile centre, so repeated tiles form a grid with a
+        /// spacing of one tile width and one tile height.
         /// </summary>
         void DrawCross(PdfGraphics graphics, double width, double height)
         {
-            graphics.DrawLine(hatchPen, width / 2, 0, width / 2, height);
-            graphics.DrawLine(hatchPen, 0, height / 2, width, height / 2);
+            DrawLineGroup(graphics, width / 2, 0, width / 2, height);
+            DrawLineGroup(graphics, 0, height / 2, width, height / 2);
         }
 
         void DrawDiagonalCross(PdfGraphics graphics, double width, double height)
         {
+            if (lineCount > 1)
+            {
+                // The side lines of a group leave the tile before its corner, so the groups of the
+                // neighbouring diagonals are needed to continue them in the next tile.
+                DrawBackwardDiagonal(graphics, width, height);
+                DrawForwardDiagonal(graphics, width, height);
+                return;
+            }
             graphics.DrawLine(hatchPen, 0, 0, width, height);
             graphics.DrawLine(hatchPen, 0, height, width, 0);
         }
 
         /// <summary>
-        /// Each line satisfies x/width + y/height = k, with k equal to 0, 1 and 2. The k=0 and k=2
-        /// lines run beyond the tile and only graze its corners. Drawing them means the parts of a
-        /// wide pen that fall inside the tile near those corners are painted, so the stroke stays
-        /// unbroken where tiles meet.
+        /// Each group is centred on a line x/width + y/height = k, with k equal to 0, 1 and 2. The
+        /// k=0 and k=2 centre lines run beyond the tile and only graze its corners. Drawing them
+        /// means the parts of a wide pen, and the side lines of a group, that fall inside the tile
+        /// near those corners are painted, so the strokes stay unbroken where tiles meet.
         /// </summary>
         void DrawForwardDiagonal(PdfGraphics graphics, double width, double height)
         {
-            graphics.DrawLine(hatchPen, -width, height, width, -height);
-            graphics.DrawLine(hatchPen, 0, height, width, 0);
-            graphics.DrawLine(hatchPen, 0, 2 * height, 2 * width, 0);
-        }
-
-        /// <summary>
-        /// This is the mirrored form of DrawForwardDiagonal: the lines satisfy y/height - x/width =
-        /// k, with k equal to 1, 0 and -1.
+            DrawLineGroup(graphics, -width, height, width, -height);
+            DrawLineGroup(graphics, 0, height, width, 0);
+            DrawLineGroup(graphics, 0, 2 * height, 2 * width, 0);
+        }
+
+        /// <summary>
+        /// This is the mirrored form of DrawForwardDiagonal: the centre lines satisfy
+        /// y/height - x/width = k, with k equal to 1, 0 and -1.
         /// </summary>
         void DrawBackwardDiagonal(PdfGraphics graphics, double width, double height)
         {
-            graphics.DrawLine(hatchPen, -width, 0, width, 2 * height);
-            graphics.DrawLine(hatchPen, 0, 0, width, height);
-            graphics.DrawLine(hatchPen, 0, -height, 2 * width, height);
+            DrawLineGroup(graphics, -width, 0, width, 2 * height);
+            DrawLineGroup(graphics, 0, 0, width, height);
+            DrawLineGroup(graphics, 0, -height, 2 * width, height);
+        }
+
+        /// <summary>
+        /// Draws lineCount parallel copies of the given line, lineSpacing apart and centred on it.
+        /// </summary>
+        void DrawLineGroup(PdfGraphics graphics, double x1, double y1, double x2, double y2)
+        {
+            if (lineCount == 1)
+            {
+                graphics.DrawLine(hatchPen, x1, y1, x2, y2);
+                return;
+            }
+
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            double length = System.Math.Sqrt(dx * dx + dy * dy);
+            for (int i = 0; i < lineCount; i++)
+            {
+                // (-dy, dx) is perpendicular to the line, so each copy moves straight sideways.
+                double offset = (i - (lineCount - 1) / 2d) * lineSpacing;
+                double shiftX = -dy / length * offset;
+                double shiftY = dx / length * offset;
+                graphics.DrawLine(hatchPen, x1 + shiftX, y1 + shiftY, x2 + shiftX, y2 + shiftY);
+            }
         }
 
         void DrawHorizontal(PdfGraphics graphics, double width, double height)
         {
-            graphics.DrawLine(hatchPen, 0, height / 2, width, height / 2);
+            DrawLineGroup(graphics, 0, height / 2, width, height / 2);
         }
 
         void DrawVertical(PdfGraphics graphics, double width, double height)
         {
-            graphics.DrawLine(hatchPen, width / 2, 0, width / 2, height);
+            DrawLineGroup(graphics, width / 2, 0, width / 2, height);
         }
 
         /// <summary>
